When a level box on the category page is cleared, either by the user or because its field clashed with another level, the value map built for that level stays behind. The value mapping buttons then act on a field that is no longer chosen. A cleared level should keep no map.

Each comboBoxLevel handler builds a new map only under `SelectedIndex != -1`. For level 1 that map is m_propertymap[0], and levels 2 to 5 use keys 1 to 4. No handler ever removes an entry. When the selection goes back to -1, the old map stays where it was.

The clash path makes this worse. Suppose level 1 holds "楼层" and the user also picks "楼层" in level 2. The level 2 handler first fills m_propertymap[1] with that field's distinct values, say "F1" and "F2". It then finds the clash and resets the box. Today the box is empty but m_propertymap[1] still holds F1 and F2, so buttonField2 treats level 2 as mapped. With the change, the map for level 2 is gone, and the button shows its existing "无法进行值域映射" message.

I won't add an else branch to each handler. PageCategoryISCanNext already runs after every level change, including the reset to -1 that a clash causes. It also looks at all five boxes, and the level 5 handler probably lives in another part of the form. So I'll add a small helper that walks the five boxes in order and removes key k when box k has no SelectedItem. I'll call it at the start of PageCategoryISCanNext. Nothing in the Next logic changes.

PageCategoryISCanNext is also called from the layer and naming parts of the form. There, dropping maps for empty boxes is probably harmless, since an empty level has no meaning at any point. The relevance handler writes into the same keys, but it refuses to run unless that level's field is chosen. Clearing a field therefore correctly discards any combined map built for it. Choosing the field again rebuilds the map as it does today.

The comment in the level 1 handler only describes how a map is replaced. I'll extend it to say that clearing the box removes the key.

A test should cover two cases. Selecting a field in one level and then clearing it must leave that key absent from m_propertymap. A clash reset must leave no entry for the rejected level, while the map of the level that kept the field stays intact.

@@ -128,11 +128,28 @@
             PageCategoryISCanNext();
         }
         /// <summary>
+        /// 清除未选择分级字段的值域映射
+        /// </summary>
+        private void RemoveUnselectedLevelMaps()
+        {
+            // A level whose box is empty keeps no value map, so a field that was cleared, or
+            // rejected as a duplicate, leaves nothing behind for the value mapping buttons.
+            System.Windows.Forms.ComboBox[] levelBoxes = { comboBoxLevel1, comboBoxLevel2, comboBoxLevel3, comboBoxLevel4, comboBoxLevel5 };
+            for (int k = 0; k < levelBoxes.Length; k++)
+            {
+                if (levelBoxes[k].SelectedItem == null && m_propertymap.Keys.Contains(k))
+                {
+                    m_propertymap.Remove(k);
+                }
+            }
+        }
+        /// <summary>
         /// 做分级选择框的输入合法性检验：只能从低级别往高级选，检验通过后下一步按钮变为可使用
         /// </summary>
         public void PageCategoryISCanNext()
         {
             bool canNext = false;
+            RemoveUnselectedLevelMaps();
             // With no rows in the spatial set grid, Next stays disabled whatever the levels hold.
             if (dataGridViewSpacitalSet.Rows.Count > 0)
             {
@@ -197,7 +214,8 @@
                 if (comboBoxLevel1.SelectedIndex!=-1)
                 {
                     // Choosing a field for level 1 replaces m_propertymap[0] with a new empty map.
-                    // Levels 2 to 5 write keys 1 to 4 in the same way.
+                    // Levels 2 to 5 write keys 1 to 4 in the same way. Clearing a box removes its
+                    // key again through RemoveUnselectedLevelMaps.
                     m_propertymap[0] = (new Dictionary<string, string>());
                     int mapNum = -1;
                     string mapStr = comboBoxLevel1.SelectedItem.ToString();
